The two master-row expansion handlers on this form, one for the sangria/suprimento grid and one for the recebimentos grid, carry the same code twice. Each has its own loop that closes the other rows and its own block that sets up the detail grid, and the only differences are the payment column and the font size. Anyone adjusting how a detail opens has to repeat the work and may miss one side. Please have that behaviour written once for both grids, with everything the operator sees staying exactly as it is today.

Both expansion handlers do the same work in the same order. Each leaves early on a group row, reads the focused row handle, collapses every data row whose index differs from it, and then, if the detail at level 0 is a GridView, hides its columns, blocks editing, sets a font, places two columns and captions them. I compare the two bodies statement by statement, and apart from the grid they act on, only two values really vary.

Those two values are the name of the first column and the font size. The sangria/suprimento detail shows DescricaoFormaPagamento at size 8, while the recebimentos detail shows Descricao at size 10. The Valor column, the "Forma Pagamento" caption, the "Segoe WP" family and the positions 0 and 1 are identical. Right now a reader has to check all of that by eye to learn that the differences are so small, and one comment in the second handler exists largely to say so.

The cost is in maintenance, not in a wrong result. If someone changes the caption or adds a third column in one handler, the other grid silently keeps the old look, and nothing in the compiler or at runtime points it out. The collapse loop carries the same risk: a different rule for which row stays open would have to be written in both places to keep the two grids consistent.

I split the shared work into two private static methods, because it has two separate concerns. RecolherOutrasLinhas takes the grid and closes the rows that are not focused. FormatarSubGrid takes the detail view, the name of the payment column and the font size. Neither needs any state from the form, so static makes it plain that everything they use comes through their parameters.

An alternative is one method that takes the grid, the row handle, the column name and the size, and swallows the handlers whole. I decide against it. It mixes the master grid and its detail in a single routine, and the handlers become bare forwarding calls. Keeping the group-row test and the GetDetailView pattern match in each handler leaves the event flow readable where the event arrives, at the price of a few similar lines.

Going further and driving both grids from a table of column definitions is also possible, but two columns and one font size do not justify it. The current code sets the visible indexes first and the captions afterwards, and I keep that order in the shared method, along with hiding the columns before any of them is shown again. Reversing that last pair could leave the detail empty.

One detail of the loop deserves care: it spares the focused row, not the row given by e.RowHandle. When a row is expanded without having the focus, the loop collapses it too, and the detail lookup that follows probably finds nothing to style. That may or may not be intended, but it is what happens today on both grids, and this work is about structure. So RecolherOutrasLinhas reads FocusedRowHandle itself, once, before the loop begins.

Take the sangria grid with DataRowCount 3 and the focus on row 1. The present lines run i through 0, 1 and 2, call CollapseMasterRow for 0 and 2, then give the detail size 8 with DescricaoFormaPagamento at index 0 and Valor at index 1. With the new lines the same three iterations run inside RecolherOutrasLinhas, rows 0 and 2 close, and FormatarSubGrid receives "DescricaoFormaPagamento" and 8, ending in the same font, positions and captions.

For the recebimentos grid with DataRowCount 2 and the focus on row 0, today only row 1 is collapsed, and the detail gets size 10 with Descricao first. Afterwards the handler passes gridViewRecebimentos to the shared loop, which again closes only row 1, and passes "Descricao" and 10 for the styling. With a DataRowCount of 0 the loop does nothing, before and after alike.

The size parameter is a float because that is what the Font constructor used here takes. The literals 8 and 10 already convert implicitly today, so the handlers can go on passing plain integers and the resulting fonts are equal. Each detail still gets its own new Font on every expansion, as now. I do not introduce a shared instance, since that would raise questions of ownership and disposal that have nothing to do with the repetition.

The comments have to follow the code. The worked example about three rows moves to the shared loop, and the remark that the columns must exist in the detail data moves to the styling method, where it now speaks of both columns. The summary at the top mentions the shared methods and the two points of difference. The remark in the recebimentos handler about Descricao and size 10 stays true, so it stays. Both handler names and signatures are untouched, since the designer wiring probably refers to them, and the places that open this form through its constructor are unaffected.

A test would need a form with bound grids, so a manual check is the likelier route. It should pin down, for each grid, that expanding a focused row closes any other open row, that exactly two columns appear in the right order with the captions "Forma Pagamento" and "Valor", and that the sizes remain 8 and 10. The value most worth checking is the column name given by each handler, because a swapped name would compile and only fail on expansion.

@@ -3,7 +3,8 @@
  * when a master row is expanded in either of two grids. Printing takes the row's
  * idFinanceiroMovimento, builds a ComprovanteSangriaSuprimento from it and passes the print call
  * to ControleImpressao with the configured printer name. Both expansion handlers collapse the
- * other data rows and then style the detail view at level 0.
+ * other data rows and then style the detail view at level 0, using the same two helpers; they
+ * differ only in the payment column and the font size.
  */
 using System;
 using System.Drawing;
@@ -54,35 +55,46 @@
         #endregion
 
         #region DetalhesSubGrids
+        // Collapses every data row except the focused handle; with DataRowCount 3 and focus on
+        // 1, rows 0 and 2 close, so only one detail stays open.
+        private static void RecolherOutrasLinhas(GridView grid)
+        {
+            var focusedRow = grid.FocusedRowHandle;
+            for (var i = 0; i < grid.DataRowCount; i++)
+            {
+                if (i != focusedRow)
+                {
+                    grid.CollapseMasterRow(i);
+                }
+            }
+        }
+
+        // Shows only the payment column and Valor, in that order and without editing.
+        // Both columns must exist in the detail rows' data.
+        private static void FormatarSubGrid(GridView view, string colunaPagamento, float tamanhoFonte)
+        {
+            view.OcultarColunas();
+            view.BloquearEdicao();
+            view.FontePadrao(new Font("Segoe WP", tamanhoFonte));
+            view.Columns[colunaPagamento].VisibleIndex = 0;
+            view.Columns["Valor"].VisibleIndex = 1;
+
+            view.Columns[colunaPagamento].Caption = "Forma Pagamento";
+            view.Columns["Valor"].Caption = "Valor";
+        }
+
         private void gridViewSangridSuprimento_MasterRowExpanded(object sender, CustomMasterRowEventArgs e)
         {
             // Checando se esta em um grupo
             if (gridViewSangridSuprimento.IsGroupRow(e.RowHandle))
                 return;
 
-            var focusedRow = gridViewSangridSuprimento.FocusedRowHandle;
-            // Collapses every data row except the focused handle; with DataRowCount 3 and focus on
-            // 1, rows 0 and 2 close, so only one detail stays open.
-            for (var i = 0; i < gridViewSangridSuprimento.DataRowCount; i++)
-            {
-                if (i != focusedRow)
-                {
-                    gridViewSangridSuprimento.CollapseMasterRow(i);
-                }
-            }
+            RecolherOutrasLinhas(gridViewSangridSuprimento);
 
             // Skipped when the detail view is not a GridView.
             if (gridViewSangridSuprimento.GetDetailView(e.RowHandle, 0) is GridView view)
             {
-                view.OcultarColunas();
-                view.BloquearEdicao();
-                view.FontePadrao(new Font("Segoe WP", 8));
-                // These column names must exist in the detail rows' data.
-                view.Columns["DescricaoFormaPagamento"].VisibleIndex = 0;
-                view.Columns["Valor"].VisibleIndex = 1;
-
-                view.Columns["DescricaoFormaPagamento"].Caption = "Forma Pagamento";
-                view.Columns["Valor"].Caption = "Valor";
+                FormatarSubGrid(view, "DescricaoFormaPagamento", 8);
             }
         }
 
@@ -92,26 +104,12 @@
             if (gridViewRecebimentos.IsGroupRow(e.RowHandle))
                 return;
 
-            var focusedRow = gridViewRecebimentos.FocusedRowHandle;
-            for (var i = 0; i < gridViewRecebimentos.DataRowCount; i++)
-            {
-                if (i != focusedRow)
-                {
-                    gridViewRecebimentos.CollapseMasterRow(i);
-                }
-            }
+            RecolherOutrasLinhas(gridViewRecebimentos);
 
             // Same setup as the sangria grid, but with the Descricao column and font size 10.
             if (gridViewRecebimentos.GetDetailView(e.RowHandle, 0) is GridView view)
             {
-                view.OcultarColunas();
-                view.BloquearEdicao();
-                view.FontePadrao(new Font("Segoe WP", 10));
-                view.Columns["Descricao"].VisibleIndex = 0;
-                view.Columns["Valor"].VisibleIndex = 1;
-
-                view.Columns["Descricao"].Caption = "Forma Pagamento";
-                view.Columns["Valor"].Caption = "Valor";
+                FormatarSubGrid(view, "Descricao", 10);
             }
         }
         #endregion
